When companies are added to or removed from a customer in the company viewer, the page that hosts it is told only whether the change was a removal. It cannot learn which companies were affected, how many remain, or whether the customer's primary company moved as a result. It has to keep its own copy of the list and compare. The count-changed notification should carry that information, counting only companies that really joined or left the list. Existing subscribers must keep working unchanged, and the notification should still be raised at the same moments as today.

The notification this control raises is very thin. CustomerCompanyViewerCountChangedEventArgs has a single field, _isDelete, and a single property, IsDelete. Both places that raise CompaniesCountChanged build the arguments inline, one with IsDelete true and one with IsDelete false, and nothing else travels with them. A subscriber learns the direction of the change and no more, even though the event is named after a count that it does not report.

The sender does not make up for that. Both call sites pass on the sender they received themselves, which is probably the button or hidden field that caused the postback and not the viewer. So a subscriber that wants the details needs its own reference to the control, and even then it finds only the state after the change. What was there before is gone by the time it runs, unless it took a copy earlier.

Three facts seem worth carrying: the identifiers of the companies affected, the number of companies now listed, and whether the primary company is a different one than before. The first and third need a before and an after, so only the control can supply them cheaply. The second is easy to read from CurrentCompanies, but it belongs on an event with this name and spares the subscriber a trip back to the control.

The obvious way to gather identifiers is to note each one inside the loops, as the selected rows or the comma-separated parts are processed. I decide against that. The loops work from what the user asked for, and what is asked for and what happens are not always the same. The removal side has a rule for synchronized customers and probably skips rows it cannot match; the adding side can be handed a company that is already there. Recording requests would report companies that never moved.

Instead I take a snapshot of the identifiers right after the working copy is merged, and compare it with CurrentCompanies once everything has settled. For a removal the answer is what was in the old list and is not in the new one; for an addition it is the reverse. Except from System.Linq gives exactly that, and it compares plain integers, so the result does not depend on how the collection decides that two Company objects are equal.

The snapshot has to be taken in that spot because the handlers later assign the rebuilt collection back to CurrentCompanies, after which the earlier contents can no longer be reached. I collect the identifiers into a separate List<int> and do not hold a reference to the collection, so nothing the rest of the handler does to the collection, such as sorting during a rebind, can alter the earlier picture.

The primary company gets the same treatment. I keep PrimaryCompany.Identifier as it stands before the loop and compare it with the value at the moment of raising. The removal handler can clear the primary and then choose another one, so a flag set along the way would need care to stay right. Comparing start with end gives the net effect, and that is what a page showing the primary company cares about.

Take a customer who is not synchronized, with companies 7, 9 and 12 and primary 7, and a removal of 7 and 9. Under the present lines the subscriber gets IsDelete true and that is all. Under the new ones it gets IsDelete true, CompanyIdentifiers holding 7 and 9, CompaniesCount 1, and PrimaryCompanyChanged true, since the primary can no longer be 7 and the one remaining company, 12, probably takes its place.

For the adding side, take companies 4 and 9 with primary 4, and a hidden field value of "15". Today the subscriber sees IsDelete false. With the change it also sees CompanyIdentifiers holding 15, CompaniesCount 3 and PrimaryCompanyChanged false. If the value is "9" instead, CompanyIdentifiers is empty, because 9 was listed already. CompaniesCount simply follows the collection, so if the collection accepts the repeated entry the count includes it.

That last case shows a limit I accept on purpose. Except treats its input as a set, so an identifier entered twice in one go is reported once, while the count reflects however many entries the collection holds. I do not start filtering repeats out of the list itself; that would change what the grid shows, which is a separate question from what the event says. The comment on the property speaks of companies new to the list, and that wording holds in these cases.

When the event fires does not change. Today both handlers raise it whenever someone is subscribed, without asking whether anything was altered, for example when the new-companies value is empty. I keep that, because a page may rely on being called after every such postback. An empty CompanyIdentifiers now lets a subscriber recognise that case and skip its work, which it cannot do with IsDelete alone.

With three values to compute, two inline initialisers would repeat the same logic, so the raising moves into one private method that takes the sender, the direction and the two earlier values. It keeps the check for no subscribers and leaves early in that case. The call stays where the raise is now, at the end of each handler, so the comment about handlers seeing the new count remains true and moves along with the code.

Compatibility is simple. IsDelete keeps its name, type and meaning, the arguments class keeps its parameterless construction, and the delegate is untouched. The customer page has a handler, uxCustomerCompanyViewer_CompaniesCountChanged, typed against these arguments, and it compiles and receives its IsDelete value as before. The identifier list starts as an empty list, so code that builds the arguments with only IsDelete does not hand out a null list.

A test should pin down the two directions with the values above, then the cases where request and result differ: a synchronized customer whose primary is among the selected rows, which should not appear in the identifiers, and an addition of a company already present. It should also cover removing the last company, where the count is 0 and the primary is reported as changed, and an addition to an empty list, where the first company probably becomes primary and the flag is therefore true.

@@ -48,6 +48,9 @@
         {
             #region Fields
             private bool _isDelete;
+            private List<int> _companyIdentifiers = new List<int>();
+            private int _companiesCount;
+            private bool _primaryCompanyChanged;
             #endregion
             //--------------------------------------------------------------------------------
             #region Properties
@@ -55,6 +58,32 @@
             {
                 get { return _isDelete; }
                 set { _isDelete = value; }
+            }
+            /// <summary>
+            /// Identifiers of the companies that left the list when IsDelete is true, or that are
+            /// new to the list when IsDelete is false. Empty when no company was affected.
+            /// </summary>
+            public List<int> CompanyIdentifiers
+            {
+                get { return _companyIdentifiers; }
+                set { _companyIdentifiers = value; }
+            }
+            /// <summary>
+            /// Number of companies in the list after the change.
+            /// </summary>
+            public int CompaniesCount
+            {
+                get { return _companiesCount; }
+                set { _companiesCount = value; }
+            }
+            /// <summary>
+            /// True when the primary company after the change is not the one from before it, which
+            /// includes the primary company being cleared or set for the first time.
+            /// </summary>
+            public bool PrimaryCompanyChanged
+            {
+                get { return _primaryCompanyChanged; }
+                set { _primaryCompanyChanged = value; }
             }
             #endregion
             //--------------------------------------------------------------------------------
@@ -325,6 +354,9 @@
             // back through the CurrentCompanies setter.
             CompanyCollection currentCompanies = new CompanyCollection();
             currentCompanies.Merge(CurrentCompanies);
+            // Remembered so the event can report what the delete really changed.
+            List<int> previousIdentifiers = GetCurrentCompanyIdentifiers();
+            int previousPrimaryIdentifier = PrimaryCompany.Identifier;
             // find the primary company and reset it
             foreach (string companyIdentifier in uxGridView_Companies.RowSelector.SelectedValues)
             {
@@ -367,12 +399,9 @@
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "checkPrimaryCompany", "checkPrimaryCompany();", true);
             }
 
-            if (CompaniesCountChanged != null)
-            {
-                // Raised after the grid and hidden fields are updated, so handlers see the new
-                // count.
-                CompaniesCountChanged(sender, new CustomerCompanyViewerCountChangedEventArgs { IsDelete = true });
-            }
+            // Raised after the grid and hidden fields are updated, so handlers see the new
+            // count.
+            RaiseCompaniesCountChanged(sender, true, previousIdentifiers, previousPrimaryIdentifier);
             
         }
         protected void uxHiddenField_NewCompanies_OnValueChanged(object sender, EventArgs e)
@@ -384,6 +413,9 @@
             loadSpan.Groups.Name.Load = true;
             CompanyCollection currentCompanies = new CompanyCollection();
             currentCompanies.Merge(CurrentCompanies);
+            // Remembered so the event can report what the add really changed.
+            List<int> previousIdentifiers = GetCurrentCompanyIdentifiers();
+            int previousPrimaryIdentifier = PrimaryCompany.Identifier;
             if (!string.IsNullOrEmpty(uxHiddenField_NewCompanies.Value))
             {
                 // Each comma-separated part must be a valid integer; an empty part, such as from a
@@ -415,10 +447,7 @@
                 PrimaryCompany = new Company(CurrentCompanies[0].Identifier);
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "checkPrimaryCompany", "checkPrimaryCompany();", true);
             }
-            if (CompaniesCountChanged != null)
-            {
-                CompaniesCountChanged(sender, new CustomerCompanyViewerCountChangedEventArgs { IsDelete = false });
-            }
+            RaiseCompaniesCountChanged(sender, false, previousIdentifiers, previousPrimaryIdentifier);
         }
         protected void uxGridView_Products_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -448,6 +477,45 @@
             // cached CurrentCompanies.
             uxGridView_Companies.DataBind();
         }
+        /// <summary>
+        /// Copies the identifiers of CurrentCompanies into a new list, which later changes to the
+        /// collection do not affect.
+        /// </summary>
+        private List<int> GetCurrentCompanyIdentifiers()
+        {
+            List<int> identifiers = new List<int>();
+            foreach (Company company in CurrentCompanies)
+            {
+                identifiers.Add(company.Identifier);
+            }
+            return identifiers;
+        }
+        /// <summary>
+        /// Raises CompaniesCountChanged, comparing the state from before the change with the
+        /// current one to fill in the event arguments.
+        /// </summary>
+        private void RaiseCompaniesCountChanged(object sender, bool isDelete, List<int> previousIdentifiers, int previousPrimaryIdentifier)
+        {
+            if (CompaniesCountChanged == null)
+            {
+                return;
+            }
+
+            List<int> currentIdentifiers = GetCurrentCompanyIdentifiers();
+            // Only real differences are reported; e.g. adding 9 to [4, 9] reports nothing, and
+            // going from [7, 9, 12] to [12] reports 7 and 9.
+            List<int> changedIdentifiers = isDelete
+                ? previousIdentifiers.Except(currentIdentifiers).ToList()
+                : currentIdentifiers.Except(previousIdentifiers).ToList();
+
+            CompaniesCountChanged(sender, new CustomerCompanyViewerCountChangedEventArgs
+            {
+                IsDelete = isDelete,
+                CompanyIdentifiers = changedIdentifiers,
+                CompaniesCount = currentIdentifiers.Count,
+                PrimaryCompanyChanged = PrimaryCompany.Identifier != previousPrimaryIdentifier
+            });
+        }
         #endregion        
         //--------------------------------------------------------------------------------
 
